Adding an entity, property, relation, action, list or form to the localization grid a second time does nothing for its children. If the model has since gained a property, validation rule or permission, that element stays out of the grid and cannot be translated. Adding an element whose row already exists should bring in the missing rows beneath it and leave the rows already there alone. A permission must never appear twice under the same property, relation or action. For entities and actions, including their properties, relations and permissions, the grid should become dirty only when a row is really added.

The add methods treat a row as all or nothing. In AddLocalizer(ModelAction) the loop over action.Permissions sits in the same block that creates the action row and its "Permissions" marker, and the comment above the method says that nothing is added when a row already exists. The entity method says the same: only the first call for an entity name builds rows. So the tree is a snapshot of the model at the first call, and a later call cannot bring it up to date.

That matters because the model is editable while the grid lives. The entity editor calls ResetRows and MergeLocalizer on a grid it keeps, and it adds single permissions for a property as they appear. Any child that does not come in through such a single call is lost to the grid, since the call for the parent element skips it. The user then has no row in which to type a translation, and nothing signals that one is missing.

Take an action "Approve" with permission "Read", added once. The tree holds Approve, then Permissions, then Read. Now the action gains "Execute" and AddLocalizer(action) runs again. Under the present lines the Approve row is found, the whole block is skipped, and Permissions still holds only Read. Under the new lines the creation block is skipped, but the loop runs: Read is recognised as present, Execute gets a row with its "ErrorMessage" child, and Dirty becomes true.

The fix is to separate two questions that share one condition today: whether the row itself has to be created, and whether its children are complete. Creation stays conditional. The child loops move after the creation block, so they run on every call. Each child method then decides for its own row whether there is anything to do. The recursion carries this down, so an existing entity with an existing property still gets a new permission on that property.

This only works if every leaf method tolerates a repeated call, and AddModelElementPermissionLocalizer does not. Its comment states that no existing-key check is made and that callers must not add the same permission twice. Until now the skipped blocks upheld that rule for whole elements. Once the loops always run, a second AddLocalizer(action) would insert a second Read row next to the first. The check therefore has to go into this helper, using the same Items.Any comparison on Key that the neighbouring methods use.

I prefer the check in the helper to one in each loop. The permission overloads for actions, properties and relations all go through AddModelElementPermissionLocalizer, so one condition covers all three. It also covers direct calls: the entity editor adds a single permission for a property itself, and if the element was completed shortly before, that direct call must not produce a duplicate. With guards in the loops only, that order of calls would still give two rows with the same key.

Another way would be to remove the existing row and build it again from the model. That would be shorter, but it replaces row instances that other code holds on to. The entity editor looks up the entity's row through Entities and checks whether DisplayRoot contains that very object. A rebuilt row would leave the old instance on display while the tree holds a new one. Completing the row in place keeps every instance and probably spares the user's selection and expansion state as well.

Dirty needs care. AddLocalizer(action, permission) sets Dirty to true after calling the helper, whatever the helper did. If I left that in, a repeated AddLocalizer(action) on a complete row would mark the grid as changed although nothing was added. The editor derives HasChanges from Dirty, so the user could be told about unsaved changes that do not exist. I drop that assignment and let the helper set Dirty inside its new condition. The visible consequence is that adding an already present action permission directly no longer dirties the grid.

For the rows that are created, Dirty = true moves into the creation block, ahead of the child loops. On a first call the end state is the same as today, because Dirty is true in both cases. What shifts is the moment of the notification: it can now be raised when the parent row is in the tree but its children are not. For an element with children this is hardly new, since the nested calls already set Dirty partway through the loops.

Take an entity "Customer" with property "Name", added once, after which Dirty is cleared. Calling AddLocalizer(entity) again with an unchanged model must leave Dirty false and the tree identical. If the model gains a property "City", the present lines still give only Name under Properties. The new lines add City there in key order through the property overload, and Dirty becomes true. Name keeps its row object, because the creation block is skipped for it.

Lists and forms share AddEntityViewLocalizer, where the permission loop is likewise tied to creation. I move both the loop and the choice of permissionsRowType out of that block, so an existing form still gets FormPermission rows and an existing list ListPermission rows. This method does not set Dirty in these lines, and I do not add it. The public list and form methods probably set Dirty on every call, and I leave that behaviour alone, which is why the dirty rule in the task is limited to entities and actions.

I deliberately do not handle the opposite direction. If a permission has left the model, its row stays when the element is added again. Removing it would probably mean deleting its translations too, and an add method should not destroy text as a side effect. There are separate remove methods for that. The completed rows also rely on their marker children such as "Permissions" being present, which holds for rows that these methods build, because the markers are created together with the row.

The comments have to follow the behaviour. The summaries on the action and entity methods promise that later calls change nothing, and the one on AddModelElementPermissionLocalizer warns callers off a second add. All three become false. The comments inside the loops say that the parent row was inserted just above, which is now true only on the first call. What they need to say is that the row is present by then, whether new or old, so that the child methods find it by name.

Tests should pin down four things. A second add with a grown model brings in exactly the new rows, at entity, property, relation, action and view level. A second add with an unchanged model adds no rows and, for entities and actions, leaves a cleared Dirty at false. The row objects present before the second call are the same instances after it. Finally, adding one permission twice to a property, a relation or an action leaves a single row with a single "ErrorMessage" child.

@@ -385,8 +385,8 @@
 		}
 
 		/// <summary>
-		/// The localizer lookups run before the duplicate check; if a row for the action already
-		/// exists, nothing is added and Dirty is left as it was.
+		/// Creates the action row if it is missing, then adds a row for each permission that has
+		/// none yet. Existing rows are kept, and Dirty is only set when a row was actually added.
 		/// </summary>
 		public void AddLocalizer(ModelAction action)
 		{
@@ -402,14 +402,14 @@
 				var permissionsVM = this.CreateRowViewModel("Permissions", RowType.CollectionMarker, null, null);
 				actionVM.Items.AddSortedByKey(permissionsVM);
 
-				foreach (var item in action.Permissions)
-				{
-					// The action row is inserted before this loop because AddLocalizer(action,
-					// permission) finds it again through Actions by name.
-					this.AddLocalizer(action, item);
-				}
-
 				this.Dirty = true;
+			}
+
+			foreach (var item in action.Permissions)
+			{
+				// The action row, new or existing, is present by now, so AddLocalizer(action,
+				// permission) finds it through Actions by name.
+				this.AddLocalizer(action, item);
 			}
 		}
 
@@ -430,15 +430,14 @@
 			var appActionLocalizer = this.appLocalizer.Actions[action.Name];
 			var userActionLocalizer = this.userLocalizer.Actions[action.Name];
 
+			// Dirty is set inside AddModelElementPermissionLocalizer, and only if a row is added.
 			this.AddModelElementPermissionLocalizer(this.Actions.FindItem(action.Name), action, permission, appActionLocalizer, userActionLocalizer, RowType.ActionPermission);
-
-			this.Dirty = true;
 		}
 
 		/// <summary>
 		/// Builds a permission row with an "ErrorMessage" child and inserts it in key order under
-		/// the element row's "Permissions" child. No existing-key check is made here, so callers
-		/// must not add the same permission twice.
+		/// the element row's "Permissions" child. If a row for the permission is already there,
+		/// nothing is added and Dirty is left as it was.
 		/// </summary>
 		public void AddModelElementPermissionLocalizer(RowViewModel elementRVM, ModelElement modelElement, Permission permission, PermissionedElementLocalizer app, PermissionedElementLocalizer user, RowType rowType)
 		{
@@ -446,11 +445,15 @@
 			var userPermissionFriendlyName = user.Permissions[permission.Name].FriendlyName;
 			var appPermissionErrorMessage = app.Permissions[permission.Name].ErrorMessage;
 			var userPermissionErrorMessage = user.Permissions[permission.Name].ErrorMessage;
-			var permissionVM = this.CreateRowViewModel(permission.Name, rowType, appPermissionFriendlyName, userPermissionFriendlyName);
-			permissionVM.Items.AddSortedByKey(this.CreateRowViewModel("ErrorMessage", RowType.ErrorMessage, appPermissionErrorMessage, userPermissionErrorMessage));
-			elementRVM.FindItem("Permissions").Items.AddSortedByKey(permissionVM);
-
-			this.Dirty = true;
+			var permissionsVM = elementRVM.FindItem("Permissions");
+			if (!permissionsVM.Items.Any(x => x.Key == permission.Name))
+			{
+				var permissionVM = this.CreateRowViewModel(permission.Name, rowType, appPermissionFriendlyName, userPermissionFriendlyName);
+				permissionVM.Items.AddSortedByKey(this.CreateRowViewModel("ErrorMessage", RowType.ErrorMessage, appPermissionErrorMessage, userPermissionErrorMessage));
+				permissionsVM.Items.AddSortedByKey(permissionVM);
+
+				this.Dirty = true;
+			}
 		}
 
 		public void RemoveLocalizer(ModelAction action, Permission permission)
@@ -530,8 +533,9 @@
 		}
 
 		/// <summary>
-		/// Only the first call for an entity name builds rows; later calls leave the tree and Dirty
-		/// untouched.
+		/// The first call for an entity name builds the entity row; every call adds rows for those
+		/// children that have none yet. Existing rows are kept, and Dirty is only set when a row
+		/// was actually added.
 		/// </summary>
 		public void AddLocalizer(ModelEntityBase entity)
 		{
@@ -549,29 +553,30 @@
 				entityVM.Items.Add(this.CreateRowViewModel("Permissions", RowType.CollectionMarker, null, null));
 				this.Entities.Items.AddSortedByKey(entityVM);
 
-				// The entity row was inserted above, so each child add method can find it through
-				// Entities by name.
-				foreach (var item in entity.Properties)
-				{
-					this.AddLocalizer(entity, item);
-				}
-
-				foreach (var item in entity.Relations)
-				{
-					this.AddLocalizer(entity, item);
-				}
-
-				foreach (var item in entity.ValidationRules)
-				{
-					this.AddLocalizer(entity, item);
-				}
-
-				foreach (var item in entity.Permissions)
-				{
-					this.AddLocalizer(entity, item);
-				}
-
 				this.Dirty = true;
+			}
+
+			// The entity row, new or existing, is present by now, so each child add method can
+			// find it through Entities by name. Children that already have a row are not added
+			// again.
+			foreach (var item in entity.Properties)
+			{
+				this.AddLocalizer(entity, item);
+			}
+
+			foreach (var item in entity.Relations)
+			{
+				this.AddLocalizer(entity, item);
+			}
+
+			foreach (var item in entity.ValidationRules)
+			{
+				this.AddLocalizer(entity, item);
+			}
+
+			foreach (var item in entity.Permissions)
+			{
+				this.AddLocalizer(entity, item);
 			}
 		}
 
@@ -592,12 +597,13 @@
 				propertyVM.Items.AddSortedByKey(this.CreateRowViewModel("Permissions", RowType.CollectionMarker, null, null));
 				propertiesVM.Items.AddSortedByKey(propertyVM);
 
-				foreach (var item in property.Permissions)
-				{
-					this.AddLocalizer(entity, property, item);
-				}
-
 				this.Dirty = true;
+			}
+
+			// Runs for an existing property row too, so permissions it lacks are added.
+			foreach (var item in property.Permissions)
+			{
+				this.AddLocalizer(entity, property, item);
 			}
 		}
 
@@ -620,12 +626,13 @@
 				propertyVM.Items.Add(this.CreateRowViewModel("Permissions", RowType.CollectionMarker, null, null));
 				relationsVM.Items.AddSortedByKey(propertyVM);
 
-				foreach (var item in relation.Permissions)
-				{
-					this.AddLocalizer(entity, relation, item);
-				}
-
 				this.Dirty = true;
+			}
+
+			// Runs for an existing relation row too, so permissions it lacks are added.
+			foreach (var item in relation.Permissions)
+			{
+				this.AddLocalizer(entity, relation, item);
 			}
 		}
 
@@ -988,16 +995,16 @@
 				var permissionsVM = this.CreateRowViewModel("Permissions", RowType.CollectionMarker, null, null);
 				viewVM.Items.AddSortedByKey(permissionsVM);
 				parentingCollection.Items.AddSortedByKey(viewVM);
-
-				// Form views get FormPermission rows; any other row type, including List, gets
-				// ListPermission rows.
-				RowType permissionsRowType = rowType == RowType.Form ? RowType.FormPermission : RowType.ListPermission;
-				foreach (var item in view.Permissions)
-				{
-					// The view row was inserted above, so the permission overload can find it
-					// under the parenting collection by name.
-					this.AddEntityViewLocalizer(parentingCollection, view, item, permissionsRowType);
-				}
+			}
+
+			// Form views get FormPermission rows; any other row type, including List, gets
+			// ListPermission rows.
+			RowType permissionsRowType = rowType == RowType.Form ? RowType.FormPermission : RowType.ListPermission;
+			foreach (var item in view.Permissions)
+			{
+				// The view row, new or existing, is present by now, so the permission overload
+				// can find it under the parenting collection by name and add what is missing.
+				this.AddEntityViewLocalizer(parentingCollection, view, item, permissionsRowType);
 			}
 		}
 
